Enemy movement code repeats the same three-step pattern again and again: copy a transform's local position, change one axis, and write it back. Sometimes it then reads the value back to clamp it and writes a second time. This happens in the diving setup, the diving height, the sideways move, the chicken-suit rise and the diving pose. It makes simple intents like "cap the height at 0" hard to see and easy to get wrong when tweaked. Please tidy these spots so each states its intent in one line. Every position, pose and scale must come out exactly as it does now.

Almost every movement or pose change in this component goes through a local temporary. It reads a transform's localPosition into a variable, assigns one component, and assigns the variable back. Unity hands out localPosition as a struct copy, so some such step is needed. The trouble is that the file spells it out inline every time, often twice in a row for the same transform. In the diving case of Update, the height is written, then read back from the transform, compared with 0, and written a second time through another temporary, groundPosition. The running chicken-suit branch does the same with spritePosition and topPosition to cap the sprite at 1. Activate builds localPosition and then spritePosition on the same sprite transform, one after the other.

The intent of each of these sites is small. Set the collider's local y to 2. Set the enemy's local y to a value capped at 0. Move local x toward target. Raise the sprite's local y, capped at 1. The temporaries hide that. A reader has to check that each variable name is really fed back into the same transform, and that the clamp reads the value that was just written. A later tweak, such as changing the cap or the axis, means touching three or more lines that must stay in step.

My plan is two small private helpers on the class, SetLocalX and SetLocalY. Each takes a Transform and a float and replaces that one axis of its localPosition, leaving the other two axes as they were. The clamps become Mathf.Min applied to the value before it is written, so each transform is written once. Mathf is already used throughout the file, so nothing new is needed.

I considered one helper taking an axis index, or a helper that returns a modified Vector3. An axis index reads worse at the call sites than a method named for the axis. A Vector3-returning helper still needs the assignment back to the transform, so it removes little. Only x and y of local position are ever changed one at a time through a temporary, so I only need those two helpers.

Not every read-modify-write fits. The euler-angle edits on the sprite and the world-space x in OnEnable and world-space y in LateUpdate use other properties, and one-off helpers for them would add more than they remove, so I leave them alone. The shadow scale in Activate does deserve a small cleanup, though. It currently scales x by 1.5 and writes it, then reads the scale back to copy x into z and writes again. Doing both on one local before a single write gives the same vector.

The clamps need care, because that is where a rewrite could change behaviour. For the diver, the old lines write y = -2 + shadowDistance * bulletTimeMultiplier and then reset it to 0 if it is greater than 0. Mathf.Min of that value and 0 yields the same number in every case. Take a diver 0.5 away at full speed. Both versions give -1.5, matching the existing comment. Take a diver 3 away at full speed. The old code briefly writes y 1 and then corrects it to 0, while the new code writes 0 directly. The resulting position is identical, since nothing runs between the two old writes.

For the chicken suit, the outer guard that skips everything once the sprite is at y 1 or above stays as it is. Inside, the old code adds deltaTime * 5 * bulletTimeMultiplier and then, if the result is not below 1, sets exactly 1. Mathf.Min of the sum and 1 matches that. Say the sprite sits at 0.95 and the frame's step is 0.1. The old lines go 1.05 and then 1. The new line gives Min(1.05, 1), which is 1. The collider lift to 2.5 stays inside the same guard, so it still happens on exactly the same frames.

In Activate, the sprite still shifts by multiplier * 0.5 on x, computed from its current local x, and then gets y 1.75. The order of the two single-axis writes does not matter, because they touch different axes. The sphere radius line stays untouched. The sideways step in Update still calls Mathf.MoveTowards with the same current x, target and targetDistance, and its result now goes through SetLocalX.

No public member changes. Damage, GetZone, GetSide, GetDead, OnPlayerDamage, type, penalty and invulnerableToBoost are what the player, trigger and pool code rely on, and they keep their signatures and results. The new helpers are private instance methods placed beside GetJumpAnimationLabel. That keeps them out of the way of anything that might subclass Enemy and override its virtual methods. The existing comments at the diving height and diving pose still describe the behaviour accurately, so they stay as written.

A test for this should spawn a diving enemy and pin its local y at a few distances from target, under bullet time and without it. It should check the 0 cap, and the sprite offset, sprite height, collider radius and shadow scale after activation. A second test should step a running enemy named "RunningChickenSuit(Clone)" across several frames. It should check that the sprite y never exceeds 1, lands exactly on 1, and that the collider sits at 2.5 from the first moving frame on.

@@ -188,9 +188,7 @@
           		}
           		case (EnemyType.diving): {
           			target = lane * gameplay.GetLaneSpacing();
-          			var localPosition = sphereCollider.transform.localPosition;
-          			localPosition.y = 2;
-          			sphereCollider.transform.localPosition = localPosition;
+          			SetLocalY(sphereCollider.transform, 2);
           			if(lane != 0) {
           				// Diving enemies in side lanes wait at random for zone 1 or zone 2.
           				zone = UnityEngine.Random.Range(0, 2) + 1;
@@ -295,17 +293,10 @@
         	case (EnemyType.diving): {
         		targetDistance *= 1.75f;
         		var shadowDistance = Mathf.Abs(transform.localPosition.x-target);
-        		var divingPosition = transform.localPosition;
         		// Height is -2 plus the distance to target times the multiplier, capped at 0, so
         		// the diver stays level until within 2 units and then sinks; e.g. 0.5 away at full
         		// speed gives y -1.5.
-        		divingPosition.y = -2 + (shadowDistance * bulletTimeMultiplier);
-        		transform.localPosition = divingPosition;
-        		if(transform.localPosition.y > 0) {
-        		    var groundPosition = transform.localPosition;
-        		    groundPosition.y = 0;
-        		    transform.localPosition = groundPosition;
-        		}
+        		SetLocalY(transform, Mathf.Min(-2 + (shadowDistance * bulletTimeMultiplier), 0));
         		// Diving steps are 1.75 times the base step, halved for side lanes.
         		if(lane != 0) {
         			targetDistance *= 0.5f;
@@ -316,9 +307,7 @@
         		break;
         	}
         }
-        var localPosition = transform.localPosition;
-        localPosition.x = Mathf.MoveTowards(transform.localPosition.x, target, targetDistance);
-        transform.localPosition = localPosition;
+        SetLocalX(transform, Mathf.MoveTowards(transform.localPosition.x, target, targetDistance));
         switch(this.type) {
         	case (EnemyType.stationary): {
         		// Once the first Animation finishes, enemies with loopEndingAnimation switch to
@@ -333,17 +322,8 @@
         		// per second and lifts its collider to 2.5.
         		if(!(dead) && gameObject.name == "RunningChickenSuit(Clone)") {
         			if(!(sprite.transform.localPosition.y >= 1)) {
-        				var spritePosition = sprite.transform.localPosition;
-        				spritePosition.y += UnityEngine.Time.deltaTime * 5 * bulletTimeMultiplier;
-        				sprite.transform.localPosition = spritePosition;
-        				if(!(sprite.transform.localPosition.y < 1)) {
-        					var topPosition = sprite.transform.localPosition;
-        					topPosition.y = 1;
-        					sprite.transform.localPosition = topPosition;
-        				}
-        				var colliderPosition = sphereCollider.transform.localPosition;
-        				colliderPosition.y = 2.5f;
-        				sphereCollider.transform.localPosition = colliderPosition;
+        				SetLocalY(sprite.transform, Mathf.Min(sprite.transform.localPosition.y + UnityEngine.Time.deltaTime * 5 * bulletTimeMultiplier, 1));
+        				SetLocalY(sphereCollider.transform, 2.5f);
         			}
         		}
         		break;
@@ -451,19 +431,13 @@
         		var localEulerAngles = sprite.transform.localEulerAngles;
         		localEulerAngles.y -= 90 * multiplier;
         		sprite.transform.localEulerAngles = localEulerAngles;
-        		var localPosition = sprite.transform.localPosition;
-        		localPosition.x += multiplier * 0.5f;
-        		sprite.transform.localPosition = localPosition;
-        		var spritePosition = sprite.transform.localPosition;
-        		spritePosition.y = 1.75f;
-        		sprite.transform.localPosition = spritePosition;
+        		SetLocalX(sprite.transform, sprite.transform.localPosition.x + multiplier * 0.5f);
+        		SetLocalY(sprite.transform, 1.75f);
         		sphereCollider.radius *= 1.75f;
         		var localScale = shadow.transform.localScale;
         		localScale.x *= 1.5f;
+        		localScale.z = localScale.x;
         		shadow.transform.localScale = localScale;
-        		var shadowScale = shadow.transform.localScale;
-        		shadowScale.z = shadowScale.x;
-        		shadow.transform.localScale = shadowScale;
         		break;
         	}
         }
@@ -492,6 +466,26 @@
     	}
     }
 
+    /// <summary>
+    /// Replaces only the local x of the given transform, keeping its local y and z.
+    /// </summary>
+    private void SetLocalX(Transform targetTransform, float x)
+    {
+        var localPosition = targetTransform.localPosition;
+        localPosition.x = x;
+        targetTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Replaces only the local y of the given transform, keeping its local x and z.
+    /// </summary>
+    private void SetLocalY(Transform targetTransform, float y)
+    {
+        var localPosition = targetTransform.localPosition;
+        localPosition.y = y;
+        targetTransform.localPosition = localPosition;
+    }
+
     private string GetJumpAnimationLabel()
     {
         // Before activation the jump is "StanceTwoJump"; after activation it is "StanceOneJump".
